Reading the CAN flag enums the obvious way gives wrong answers. Asking a CANFlags value whether it has RX always says yes, even for a transmitted frame. EDL, BRS and ESI exist in both CANFdFlags and CanFd64Flags at different bit positions, so casting between the two either loses them or turns them into other flags. Today the file only warns about this in comments, some of them attached to a single member. We want a dependable way to tell a received frame and to carry those three flags across in both directions. Existing names and values must stay as they are.

The weak spot in CANFlags is RX. It is defined as 0, so it is not a bit at all, only the absence of TX. HasFlag compares the masked value with the flag itself, and masking with 0 always gives 0, so HasFlag(RX) is true for every input. The comment on RX says so and tells the reader which expression to write instead, but nothing in the code offers that expression, so each reader of a frame has to remember it.

The second weak spot is the pair of CAN FD enums. In CANFdFlags, EDL, BRS and ESI are 0x01, 0x02 and 0x04. In CanFd64Flags the same three names are 0x1000, 0x2000 and 0x4000. A C# cast between enums converts the number and ignores the names, so it compiles cleanly and gives the wrong flags. The comment on the CANFdFlags side already says a value cannot be cast, yet it leaves the reader without a correct conversion.

Concrete values make this plain. Take a CANFlags value of 0x81, which is RTR with TX. HasFlag(RX) gives true although the frame was transmitted, while the new IsReceived gives false because the TX bit is set. For 0x80 alone, IsReceived gives true. Now take a CanFd64Flags value of 0x3000, EDL with BRS. An unchecked cast to CANFdFlags keeps only the low byte and yields 0, so both flags vanish; ToCANFdFlags yields 0x03. Going the other way, BRS with ESI is 0x06, and a cast reads that as R with NERR in the wide enum. ToCanFd64Flags gives 0x6000, which really is BRS with ESI.

I could try to fix the enums themselves, by giving RX a bit of its own or by aligning the two layouts. I rule that out. These numbers most likely mirror fields in recorded log files, so changing a value would make existing data read wrongly. Removing RX would also break any code that uses it legitimately, for instance as the starting value when flags are built up. The numbers are fine; what is missing is the right operation on them, and extension methods supply that without touching a single member.

For the conversion I can test each flag separately or mask and shift. The three flags stand in the same order in both enums, exactly 12 bits apart, so one shift handles all of them. I keep the masks spelled with the member names, so it stays obvious which flags take part, and I put the distance in a named constant with a comment explaining it. Masking comes before shifting in both directions.

That mask decides the edge cases. The wide enum has members with no counterpart in the byte enum, such as R, NERR, SRR and R1, and ToCANFdFlags drops them. An input of 0x4002, ESI with R, becomes 0x04. Undefined bits in a CANFdFlags byte are dropped too, so 0xFF becomes 0x7000 and does not spill into higher positions. Because at most three low bits remain after the shift down, the final cast to a byte enum always fits, even in a checked context. Going from narrow to wide and back preserves the three flags; starting from the wide side loses the rest, and the summary on that method has to say so.

The comments need attention as well. The text about masks and bit positions describes a whole enum but hangs on R in one case and on EDL in the other, where a tooltip presents it as the meaning of that member. I move each to its enum and point it at the right conversion. The RX comment stays on RX, since it does concern that member, and now refers to IsReceived.

A test should pin IsReceived for 0, TX alone and RTR with TX, then each of the three FD flags alone in both directions, then the dropped bits in 0x4002 and 0xFF. Any code elsewhere that already calls HasFlag(RX) or casts between the FD enums keeps its present behaviour until it adopts the new methods, so those places still have to be checked separately.

@@ -75,7 +75,8 @@
     {
         /// <summary>
         /// RX is 0, meaning the TX bit is clear, so HasFlag(RX) is always true. Test reception with
-        /// (flags &amp; TX) == 0. The real bits are TX 0x01, NERR 0x20, WU 0x40 and RTR 0x80.
+        /// <see cref="CANFlagsExtensions.IsReceived"/>. The real bits are TX 0x01, NERR 0x20,
+        /// WU 0x40 and RTR 0x80.
         /// </summary>
         RX = 0,
         RTR = 128,
@@ -84,13 +85,14 @@
         NERR = 32,
     }
     // flags for CAN_OVERLOAD, CAN_FD_ERROR_64, CAN_FD_RX_ERROR_FRAME_64, CAN_FD_ERROR, ...
+    /// <summary>
+    /// Each member is a single-bit mask on a 32-bit field. EDL, BRS and ESI here are 0x1000,
+    /// 0x2000 and 0x4000, not the low bits used by CANFdFlags. Convert with
+    /// <see cref="CANFlagsExtensions.ToCANFdFlags"/>, not with a cast.
+    /// </summary>
     [Flags]
     public enum CanFd64Flags : int
     {
-        /// <summary>
-        /// Each member is a single-bit mask on a 32-bit field. EDL, BRS and ESI here are 0x1000,
-        /// 0x2000 and 0x4000, not the low bits used by CANFdFlags.
-        /// </summary>
         R = 0x00000002,
         NERR = 0x00000004,
         HighVoltageWakeup = 0x00000008,
@@ -103,6 +105,40 @@
         EDL = 0x00001000,
         BRS = 0x00002000,
         ESI = 0x00004000
+    }
+    /// <summary>
+    /// Readings of the CAN flags for which HasFlag or a plain cast gives a wrong answer
+    /// </summary>
+    public static class CANFlagsExtensions
+    {
+        // EDL, BRS and ESI have the same order in both FD enums, 12 bits apart
+        private const int FdFlagsShift = 12;
+
+        /// <summary>
+        /// True if the frame was received, i.e. the TX bit is clear
+        /// </summary>
+        public static bool IsReceived(this CANFlags flags)
+        {
+            return (flags & CANFlags.TX) == 0;
+        }
+
+        /// <summary>
+        /// Carries EDL, BRS and ESI over to their positions in CanFd64Flags
+        /// </summary>
+        public static CanFd64Flags ToCanFd64Flags(this CANFdFlags flags)
+        {
+            var shared = flags & (CANFdFlags.EDL | CANFdFlags.BRS | CANFdFlags.ESI);
+            return (CanFd64Flags)((int)shared << FdFlagsShift);
+        }
+
+        /// <summary>
+        /// Carries EDL, BRS and ESI over to their positions in CANFdFlags. All other flags are dropped.
+        /// </summary>
+        public static CANFdFlags ToCANFdFlags(this CanFd64Flags flags)
+        {
+            var shared = flags & (CanFd64Flags.EDL | CanFd64Flags.BRS | CanFd64Flags.ESI);
+            return (CANFdFlags)((int)shared >> FdFlagsShift);
+        }
     }
     /// <summary>
     /// Type of object timestamp (relative to start of measurement)
@@ -120,13 +156,14 @@
         [Description("1 Nanosecond")]
         TimeOneNans = 0x00000002,
     }
+    /// <summary>
+    /// Here EDL, BRS and ESI occupy bits 0 to 2, but in CanFd64Flags they are bits 12 to 14. A
+    /// value cannot be cast from one of these enums to the other. Convert with
+    /// <see cref="CANFlagsExtensions.ToCanFd64Flags"/>.
+    /// </summary>
     [Flags]
     public enum CANFdFlags : byte
     {
-        /// <summary>
-        /// Here EDL, BRS and ESI occupy bits 0 to 2, but in CanFd64Flags they are bits 12 to 14. A
-        /// value cannot be cast from one of these enums to the other.
-        /// </summary>
         EDL = 0x01,
         BRS = 0x02,
         ESI = 0x04
